The connection form keeps reading its inputs while a job is running. If the new baud rate box is edited during a change, the form ends by announcing a rate that was never sent to the device. Text that is not a number only fails once the job has started, with a raw parsing message, and zero or a negative rate goes straight through. A job should use and report exactly what was entered at the click. A missing serial port or an unusable baud rate should be refused with a clear message before anything starts, because a wrong rate can leave a device unreachable.

The form has two jobs, applying a new baud rate and detecting the current one, and both get their inputs by reaching back into the controls from the worker thread. OnUiThread exists for that purpose: it marshals each read through Invoke. That makes the reads safe as far as threading goes, but it says nothing about when they happen. Each control is read at whatever moment the worker gets to it, so one job can be assembled from values that were on screen at different times.

The clearest consequence is in btnApply_Click. ApplySelectedBaudRate parses cbNewBaud.Text near the start of the job, while the completion callback reads cbNewBaud.Text again to build the final message. Between those two reads lies the whole telnet conversation, with a login and waits that are each given 5000. RunInBackground disables only btnApply and btnDetect, so nothing in it stops the user from typing in the box meanwhile.

Take a concrete case. The box holds 115200 when Apply is clicked, and the user changes it to 9600 while the session runs. Under the present lines the device is sent 115200 and lbInfo ends with "Baud rate changed to 9600." That statement is false, and it is about the one value the user needs in order to connect again. With the value taken once at the click, both the command and the message use 115200, whatever the box says by then.

Detection has a milder form of the same fault. The port name is read on the worker for the probe and again from cbPort in the callback for the "No baud rate detected on" message. If the selection moves in between, the message blames a port that was never probed. Holding the name in a local variable for the length of the job settles that too.

The second weakness is how bad input is treated. Both rates go through int.Parse on the worker. A box containing "fast" disables the buttons, starts the worker, throws, and comes back as args.Error with the framework's own parsing text, which does not say which of the two boxes is wrong. A value of -5 is worse, because int.Parse accepts it and the number is formatted into a command for the device. Under the new lines both "fast" and -5 produce a message naming the field and asking for a whole number greater than zero, and no worker is started.

So I want one moment at which the inputs are read, and that moment is the click handler, which already runs on the UI thread. A small private ConnectionSettings class holds the choice between TCP and serial along with the values each needs, and it builds the transport itself. SetDeviceBaudRate receives that object and the parsed rate as parameters. After that the worker has no reason to look at a control at all.

I considered disabling every input while a job runs. It would hide the symptom, but the worker would still depend on live controls, and I would need to know how the buttons and panels are nested before disabling containers. It also does nothing for bad input. Another option is to keep OnUiThread and merely remember the new rate for the final message. That is smaller, yet it leaves the connection values being read piecemeal and leaves parsing errors to surface from the worker.

The transport still has to be created on the worker and not at the click. I don't know from here whether the TcpDataTransport or SerialDataTransport constructors open anything, and they may well block. Keeping the construction inside the using statement in SetDeviceBaudRate means it happens at the same point as today, after the first progress text, and an exception from it still reaches the completion handler as args.Error. Only the reading of values moves.

CreateTransport has a last branch that throws when neither radio button is checked. If I moved that throw into the click handler it would escape on the UI thread instead of being turned into a message box. So TryReadConnectionSettings shows the same StringTable text through ShowError and returns false. The user sees the same wording as before, and the branch simply stops costing a worker run. I don't set focus there, because focusing a radio button can itself select it.

For the serial case, an empty cbPort.Text is now refused with its own message. With no port name neither a serial connection nor a detection can succeed, so both buttons share the TryReadPortName check. The rate check is shared too, between cbBaud and cbNewBaud, with the field's name passed in so that the message points at the right box. In both helpers the offending control gets the focus after the message is dismissed.

I leave the TCP host alone. It goes to TcpDataTransport exactly as typed, and whatever that class says about a bad host still arrives through args.Error. Nor does the baud rate of a hidden serial panel matter in TCP mode: cbBaud is consulted only inside the rbSerial branch, as it is today, so stale text there must not block a TCP session.

The checks run in a fixed order, connection first and new rate second, joined with a short-circuiting or. That gives the user one message at a time. It also satisfies definite assignment, so the locals can be captured by the lambdas. int.TryParse uses the same default number style as int.Parse, so surrounding spaces remain acceptable, and a number too large for an int becomes a refusal instead of an overflow error. One visible nuance is that the success text now prints the parsed number, so a box holding 09600 reports 9600, which is what is formatted into the command.

OnUiThread and ApplySelectedBaudRate lose their purpose once the values are passed in. Both are private, and keeping a marshalling helper around would invite the next worker method to read controls again. The header comment names OnUiThread as the rule for worker code, so it has to state the new rule instead. DetectBaudRate stays as a thin method taking the port name, because its int return type is what guarantees the boxed int that the detection callback casts.

A test should pin down that editing cbNewBaud after the click changes neither the command nor the final text, and that a changed cbPort does not alter the port named when nothing is detected. It should also check that "fast", an empty box, 0 and -5 start no worker and leave both buttons enabled, and that an invalid cbBaud is ignored in TCP mode. One limit remains: a detected rate is still written to cbBaud even if another port has been selected meanwhile. I leave that alone, since filling in the detected rate is what the button is for.

@@ -2,8 +2,8 @@
  * Lets the user change a device's baud rate over a telnet session, or detect the baud rate on a
  * serial port. The constructor fills the port list and selects serial mode, and the radio buttons
  * switch which settings panel is shown. Both buttons go through RunInBackground, which runs the
- * work on a BackgroundWorker and shows its progress texts in lbInfo. Code on the worker thread
- * reads controls only through OnUiThread.
+ * work on a BackgroundWorker and shows its progress texts in lbInfo. The click handlers read and
+ * check the inputs before the work starts; code on the worker thread never reads controls.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +41,10 @@
     /// every step completes. Any exception reaches RunWorkerCompleted as args.Error, and the using
     /// block disposes the telnet client either way.
     /// </summary>
-    private bool SetDeviceBaudRate(BackgroundWorker worker, int baudRate)
+    private static bool SetDeviceBaudRate(BackgroundWorker worker, ConnectionSettings settings, int baudRate)
     {
         worker.ReportProgress(0, StringTable.Get(-2109383018));
-        using (TelnetClient telnet = new TelnetClient(CreateTransport()))
+        using (TelnetClient telnet = new TelnetClient(settings.CreateTransport()))
         {
             RaspberryPiTelnetClient client = new RaspberryPiTelnetClient(telnet);
 
@@ -69,30 +69,80 @@
     }
 
     /// <summary>
-    /// Called from the worker thread, so each control read is marshalled through OnUiThread. If
-    /// neither radio button is checked it throws. int.Parse throws if the baud text is not a
-    /// number.
-    /// </summary>
-    private IDataTransport CreateTransport()
-    {
-        if (OnUiThread(() => rbTcp.Checked))
-        {
-            return new TcpDataTransport(OnUiThread(() => txtHost.Text), OnUiThread(() => (int)numTcpPort.Value));
-        }
-        if (OnUiThread(() => rbSerial.Checked))
-        {
-            return new SerialDataTransport(OnUiThread(() => cbPort.Text), int.Parse(OnUiThread(() => cbBaud.Text)));
-        }
-        throw new Exception(StringTable.Get(-2109383205));
-    }
-
-    /// <summary>
-    /// Invoke runs the delegate on the UI thread and returns its result as object, which is cast
-    /// back to T. On the UI thread the delegate is called directly.
-    /// </summary>
-    private T OnUiThread<T>(Func<T> read)
-    {
-        return InvokeRequired ? (T)Invoke(read) : read();
+    /// The connection choices as they stood when a job was started. The worker thread builds its
+    /// transport from this copy.
+    /// </summary>
+    private sealed class ConnectionSettings
+    {
+        public bool UseTcp;
+        public string Host;
+        public int TcpPort;
+        public string PortName;
+        public int BaudRate;
+
+        public IDataTransport CreateTransport()
+        {
+            if (UseTcp)
+            {
+                return new TcpDataTransport(Host, TcpPort);
+            }
+            return new SerialDataTransport(PortName, BaudRate);
+        }
+    }
+
+    /// <summary>
+    /// Reads the connection choices; call it on the UI thread. If they cannot be used it says why
+    /// in a message box and returns false.
+    /// </summary>
+    private bool TryReadConnectionSettings(out ConnectionSettings settings)
+    {
+        settings = null;
+        if (rbTcp.Checked)
+        {
+            settings = new ConnectionSettings { UseTcp = true, Host = txtHost.Text, TcpPort = (int)numTcpPort.Value };
+            return true;
+        }
+        if (rbSerial.Checked)
+        {
+            string portName;
+            int baudRate;
+            if (!TryReadPortName(out portName) || !TryReadBaudRate(cbBaud, "connection baud rate", out baudRate))
+            {
+                return false;
+            }
+            settings = new ConnectionSettings { PortName = portName, BaudRate = baudRate };
+            return true;
+        }
+        ShowError(StringTable.Get(-2109383205));
+        return false;
+    }
+
+    private bool TryReadPortName(out string portName)
+    {
+        portName = cbPort.Text;
+        if (portName.Length > 0)
+        {
+            return true;
+        }
+        ShowError("Select a serial port first.");
+        cbPort.Focus();
+        return false;
+    }
+
+    private bool TryReadBaudRate(Control input, string name, out int baudRate)
+    {
+        if (int.TryParse(input.Text, out baudRate) && baudRate > 0)
+        {
+            return true;
+        }
+        ShowError("The " + name + " must be a whole number greater than zero.");
+        input.Focus();
+        return false;
+    }
+
+    private void ShowError(string message)
+    {
+        MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private void UpdatePanelVisibility()
@@ -111,20 +161,21 @@
         UpdatePanelVisibility();
     }
 
-    private bool ApplySelectedBaudRate(BackgroundWorker worker)
-    {
-        return SetDeviceBaudRate(worker, int.Parse(OnUiThread(() => cbNewBaud.Text)));
-    }
-
-    private int DetectBaudRate(BackgroundWorker worker)
-    {
-        return SerialPortTool.DetectBaudRate(OnUiThread(() => cbPort.Text), StringTable.Get(-2109384396), StringTable.Get(-2109349959));
+    private static int DetectBaudRate(string portName)
+    {
+        return SerialPortTool.DetectBaudRate(portName, StringTable.Get(-2109384396), StringTable.Get(-2109349959));
     }
 
     private void btnApply_Click(object sender, EventArgs e)
     {
-        // The completion callback runs on the UI thread, so cbNewBaud.Text is read directly there.
-        RunInBackground(worker => ApplySelectedBaudRate(worker), result => lbInfo.Text = "Baud rate changed to " + cbNewBaud.Text + ".");
+        ConnectionSettings settings;
+        int newBaudRate;
+        if (!TryReadConnectionSettings(out settings) || !TryReadBaudRate(cbNewBaud, "new baud rate", out newBaudRate))
+        {
+            return;
+        }
+        // cbNewBaud can be edited while the job runs, so the message names the rate that was sent.
+        RunInBackground(worker => SetDeviceBaudRate(worker, settings, newBaudRate), result => lbInfo.Text = "Baud rate changed to " + newBaudRate + ".");
     }
 
     /// <summary>
@@ -132,12 +183,17 @@
     /// </summary>
     private void btnDetect_Click(object sender, EventArgs e)
     {
-        RunInBackground(worker => DetectBaudRate(worker), result =>
+        string portName;
+        if (!TryReadPortName(out portName))
+        {
+            return;
+        }
+        RunInBackground(worker => DetectBaudRate(portName), result =>
         {
             // The detector's result arrives boxed as an int, and 0 means no rate was found.
             if ((int)result == 0)
             {
-                MessageBox.Show("No baud rate detected on " + cbPort.Text + ".");
+                MessageBox.Show("No baud rate detected on " + portName + ".");
                 return;
             }
             cbBaud.Text = result.ToString();
@@ -163,7 +219,7 @@
             // too.
             btnApply.Enabled = btnDetect.Enabled = true;
             if (args.Error != null)
-                MessageBox.Show(args.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(args.Error.Message);
             else
                 done(args.Result);
         };
